The knight's parry reflection cannot be tuned from the inspector. A reflected weapon always leaves at the incoming weapon's own speed, always follows the raw aim angle, and always gets the same pink tint. Balancing the character or giving a variant its own feel means changing code.

We want per-prefab settings for how fast a reflection travels (including the speeds it carries over), for its tint, and for optionally sending it back at the thrower, at an adjustable point, when the knight is already aiming close enough. Knights whose settings are left alone must reflect exactly as today.

The reflection in DoBlock is built from fixed ingredients. The speed is weapon.baseSpeed, times weapon.chargeMultiplierSpeed when the weapon is charged. The direction is FPMath.Vector2FromAngle(shootPointAngle), and the tint is a literal Color. The inspector already exposes the two parry effects and the reflect point, so the look of the parry can be changed per prefab, but nothing about the returned weapon can. That is the gap I want to close.

Three settings cover it: a speed multiplier, a return assist that turns the throw towards whoever threw the weapon, and the tint. The assist needs a second value, an offset from the thrower's position, because a character's transform is probably not at the middle of its body. Each of them gets a default that reproduces the present result: 1 for the multiplier, 0 degrees for the assist, a zero offset, and the same three colour components. Unity uses field initialisers for values that a serialized prefab does not yet hold, so existing knights should keep their behaviour without anyone touching them.

The multiplier belongs in wepSpeed, since wepDirection is scaled by it and then handed to AddForce. It is not enough on its own, though. The clone also receives speedAtSlowMoStart and previousVelocity, and both are rebuilt from the incoming weapon's magnitudes with the new direction's unit vector. Because wepDirection is normalised there, a faster push would leave no trace in those two vectors. A weapon parried during slow motion would then probably resume at the old speed once time returns to normal. So I scale both by the same multiplier.

One consequence is worth knowing. The push always starts from baseSpeed, so it does not compound when two knights trade the same weapon back and forth. The two carried vectors start from the incoming weapon's current values, so they can grow with each parry if the multiplier is above 1. I expect the weapon to refresh its previous velocity while it flies, which would limit this, but that has to be checked in the weapon's own code. I keep the multiplier in a range from 0.1 to 3, which also rules out zero. A zero would collapse wepDirection, and its normalised form would erase the carried velocities.

The assist is the part that needs care. The obvious approach is to leave the existing lines alone and rotate wepDirection at the end, adding the same turn to currRot and to the out effect. That is wrong for flipped reflections. When the dot product is zero or less, the code negates the x of the push but adds 180 to the rotation, and the out effect is not adjusted at all. The push and the two rotations therefore respond to the aim angle in opposite senses, and one shared turn would pull them apart.

It is cleaner to adjust the input instead of the outputs. If I settle the angle first and feed it to currRot, wepDirection and outRot in place of shootPointAngle, every relation between those three stays what it is today. An assisted throw then looks precisely like an unassisted throw from a knight who happened to aim a little better.

For that I have to know whether the push will be mirrored before I choose the angle. The dot product only depends on dirKnight and dirWep, and dirWep only on the incoming weapon's position and charCenter, so I can evaluate it right after those two vectors. Spawning the parry effects between the old and new position of that test should not matter to it. The comparison stays at zero or less, so a weapon exactly level with the centre still counts as flipped.

The angle calculation builds the unassisted direction, mirrors its x when the push will be flipped, and measures the signed angle from there to the thrower as seen from shootPoint, where the clone is spawned. In the plain case the turn is added to the aim angle. In the mirrored case an aim of a gives a push at 180 minus a, so moving the push by t means moving the aim by minus t, and the sign has to be reversed.

Take a knight facing 1, a weapon in front at two units to the right of the centre, a shootPointAngle of 150, a base speed of 10 and no charge. I assume Vector2FromAngle gives a unit vector for degrees, as its sharing the angle with Quaternion.Euler suggests. Today dirKnight is (-1, 0), the dot product is -2, and the push goes from about (-8.66, 5) to (8.66, 5), which is 30 degrees upwards. The clone's rotation comes to 150 and so does the out effect's.

Now set the assist to 45 and the multiplier to 1.5, with the thrower level with the shoot point on the right. The unassisted push is at 30 degrees and the thrower at 0, so the turn is -30. That is within 45, and reversing it gives an angle of 180. The push becomes (15, 0), straight at the thrower, and both the clone and the out effect sit at 180. A carried slow-motion speed of 8 becomes 12. With the assist at 20 the same turn is too large, so the angle stays 150 and only the speeds change.

That last case is a deliberate choice. I could clamp the turn and bend every throw by up to the limit, but then a player who aims well away from the thrower, at another opponent or over a wall, would have the shot dragged off course. Treating the setting as a cone means that help arrives only when the aim is already close. At 180 the cone covers everything and each reflection goes back to its thrower, which is a sensible extreme for a variant.

The thrower can be gone by the time the weapon lands, for example if the character has been destroyed. In that case there is nothing to aim at, so the knight's own angle is used. A thrower standing exactly on the shoot point yields a zero vector, for which SignedAngle returns 0, and the aim is again left alone. The thrower is read from the incoming weapon, while only the clone's player is set to this knight, so a second knight who parries the clone aims back at the first one.

Two limits remain. The assist points along a straight line, so a weapon that drops under gravity will probably land short, and the offset is the way to compensate. In networked matches the thrower's position may differ slightly between peers, which could make assisted angles differ too. The aim angle probably carries the same risk already, but this should be checked before a networked knight ships with the assist enabled. Elsewhere, the program maps the string "Knight" to a striker and casts a character to Knight in the sword lance, and neither is affected.

A test should first pin the defaults: with untouched settings, the push, the clone's rotation, the out effect's rotation, the carried velocities and the colour must equal today's values for both facings and both signs of the dot product. Then it should check a turn just inside and just outside the cone, in the plain and the mirrored case, since a wrong sign there sends the weapon further from the thrower. Finally, a multiplier other than 1 should show up in the push and in both carried vectors alike.

@@ -2,9 +2,11 @@
  * Knight character that reflects deflectable weapons when it blocks. Start installs
  * Knight-specific moving, blocking and shooting states that manage a blocking stance. After the
  * base block handling, DoBlock spawns parry effects at the reflect point. It then clones the
- * incoming weapon at the shoot point, flips the clone, pushes it along the knight's aim, and hands
- * its ownership and network identity to this knight. The after-special is usable while the sword
- * lance is stuck and has not shocked yet.
+ * incoming weapon at the shoot point, flips the clone, pushes it along the reflect angle, and hands
+ * its ownership and network identity to this knight. The reflect angle is the knight's aim, turned
+ * towards the thrower when the return assist applies. Speed, assist and tint of the reflection are
+ * tuned in the inspector. The after-special is usable while the sword lance is stuck and has not
+ * shocked yet.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,22 @@
 
     public Transform reflectPoint;
 
+    [Header("Reflect tuning")]
+    // Scales the push and the carried velocities of a reflected weapon. 1 keeps the weapon's speed.
+    [Range(0.1f, 3f)]
+    public float reflectSpeedMultiplier = 1f;
+
+    // Largest angle, in degrees, between the knight's reflection and the thrower for which the
+    // weapon is sent straight back at the thrower. 0 turns the assist off.
+    [Range(0f, 180f)]
+    public float returnAssistAngle = 0f;
+
+    // Added to the thrower's position to get the point the assist aims at.
+    public Vector2 returnAssistOffset = Vector2.zero;
+
+    // Marks a weapon as reflected.
+    public Color reflectedTint = new Color(0.9647059f, 0.62352943f, 0.62352943f);
+
     public override void Start()
     {
         base.Start();
@@ -32,22 +50,31 @@
     {
         base.DoBlock(weapon, damage, speedAtImpact);
 
-        // Reflected speed is the weapon's base speed, times its charge multiplier when charged.
-        // For example, base 10 with a multiplier of 1.5 gives 15.
-        float wepSpeed = weapon.baseSpeed * (weapon.isCharged ? weapon.chargeMultiplierSpeed : 1f);
+        // Reflected speed is the weapon's base speed, times its charge multiplier when charged,
+        // times the knight's own reflect multiplier.
+        // For example, base 10 with a charge multiplier of 1.5 and a reflect multiplier of 2
+        // gives 30.
+        float wepSpeed = weapon.baseSpeed * (weapon.isCharged ? weapon.chargeMultiplierSpeed : 1f)
+                                          * reflectSpeedMultiplier;
 
         if (weapon.isWeaponDeflectable)
         {
             // The clone is rotated 180 degrees unless the knight faces left (-1).
             float angleOffset = facingTargetDirection == -1 ? 0: 180;
 
-            Quaternion currRot = Quaternion.Euler(0, 0, shootPointAngle + angleOffset);
-            // The direction comes from the knight's current aim angle, not from the incoming path.
-            Vector2 wepDirection = FPMath.Vector2FromAngle(shootPointAngle) * wepSpeed;
             // dirKnight points opposite the facing side. Its dot product with the centre-to-weapon
             // vector tells which side the weapon is on.
             Vector2 dirKnight = facingTargetDirection == 1 ? new Vector2(-1, 0) : new Vector2(1, 0);
             Vector2 dirWep = (Vector2)weapon.transform.position - (Vector2)charCenter.position;
+            // A weapon on the facing side or level with the centre (dot <= 0) flips the push. For
+            // example, when facing 1 with the weapon at +x, the dot is negative.
+            bool flipsPush = Vector2.Dot(dirKnight, dirWep) <= 0;
+
+            // The direction comes from the knight's current aim angle, not from the incoming path.
+            // Only the return assist can turn it. Push, clone and out-effect all share this angle.
+            float reflectAngle = GetReflectAngle(weapon, flipsPush);
+            Quaternion currRot = Quaternion.Euler(0, 0, reflectAngle + angleOffset);
+            Vector2 wepDirection = FPMath.Vector2FromAngle(reflectAngle) * wepSpeed;
 
             var tmpPos = reflectPoint.position;
 
@@ -62,14 +89,11 @@
             var outVfx = Instantiate(parryOutVfx, wepSocket.transform);
             outVfx.transform.position = tmpPos;
             offset = facingTargetDirection == 1? 0 : 0;
-            Quaternion outRot = Quaternion.Euler(0, 0, shootPointAngle + offset);
+            Quaternion outRot = Quaternion.Euler(0, 0, reflectAngle + offset);
             outVfx.transform.rotation = outRot;
-            float dot = Vector2.Dot(dirKnight, dirWep);
-
-            // A weapon on the facing side or level with the centre (dot <= 0) flips the horizontal
-            // push and the rotation. For example, when facing 1 with the weapon at +x, the dot is
-            // negative.
-            if (dot <= 0)
+
+            // Flips the horizontal push and the rotation.
+            if (flipsPush)
             {
                 wepDirection.x = -wepDirection.x;
                 currRot = Quaternion.Euler(0, 0, currRot.eulerAngles.z + 180);
@@ -96,13 +120,14 @@
             reflectedWeapon.body.AddForce(wepDirection, ForceMode2D.Force);
             reflectedWeapon.player = this;
             reflectedWeapon.currentState = Weapon.State.Running;
-            // Slow-motion and previous velocities keep their magnitudes but take the new
-            // direction.
-            reflectedWeapon.speedAtSlowMoStart = wepDirection.normalized * weapon.speedAtSlowMoStart.magnitude;
-            reflectedWeapon.previousVelocity = weapon.previousVelocity.magnitude * wepDirection.normalized;
+            // Slow-motion and previous velocities take the new direction. Their magnitudes are
+            // scaled like the push, so a parry during slow motion keeps the tuned speed.
+            Vector2 carriedDirection = wepDirection.normalized * reflectSpeedMultiplier;
+            reflectedWeapon.speedAtSlowMoStart = carriedDirection * weapon.speedAtSlowMoStart.magnitude;
+            reflectedWeapon.previousVelocity = weapon.previousVelocity.magnitude * carriedDirection;
 
             // Tints the clone to mark it as reflected.
-            reflectedWeapon.wepSprite.color = new Color(0.9647059f, 0.62352943f, 0.62352943f);
+            reflectedWeapon.wepSprite.color = reflectedTint;
 
             var shield = reflectedWeapon.GetComponent<SpartanShield>();
             if(shield != null)
@@ -131,6 +156,37 @@
         }
     }
 
+    // Angle a reflected weapon is sent along, before any horizontal flip. This is the knight's aim,
+    // unless the resulting push passes within returnAssistAngle of the thrower. In that case the
+    // angle is corrected so that the push points at the thrower.
+    private float GetReflectAngle(Weapon weapon, bool flipsPush)
+    {
+        // The thrower may be gone by the time its weapon is blocked.
+        if (returnAssistAngle <= 0f || weapon.player == null)
+        {
+            return shootPointAngle;
+        }
+
+        Vector2 pushDirection = FPMath.Vector2FromAngle(shootPointAngle);
+        if (flipsPush)
+        {
+            pushDirection.x = -pushDirection.x;
+        }
+
+        Vector2 target = (Vector2)weapon.player.transform.position + returnAssistOffset;
+        Vector2 dirThrower = target - (Vector2)shootPoint.position;
+        float turn = Vector2.SignedAngle(pushDirection, dirThrower);
+
+        // Aiming well away from the thrower is taken as intended.
+        if (Mathf.Abs(turn) > returnAssistAngle)
+        {
+            return shootPointAngle;
+        }
+
+        // A flipped push mirrors the angle, so the correction has to be mirrored as well.
+        return shootPointAngle + (flipsPush ? -turn : turn);
+    }
+
     public override void CastUltimate()
     {
         base.CastUltimate();
